The pixel counting that several main-screen tests lean on reads one pixel at a time through GetPixel, and the tear check clones a fresh bitmap from the screen on every pass. That makes the counting far slower than the work being tested. In the three-second tear check, most of the window goes to reading pixels rather than refreshing, so few blits are actually sampled while the refresh threads redraw. Counting should be fast enough that the loop samples many more refreshes, and the clone per pass should go. Every existing assertion and threshold must stay as it is.

Lit is the helper behind every "something was drawn" assertion here. It walks every column and row and calls GetPixel on each pixel. Each GetPixel call goes through GDI+ separately and builds a Color on the way, so a count costs one native call per pixel. For the info-area assertions in the first H7 test this is slow but tolerable, because it runs only three times.

The tear check is where the cost hurts. Its loop runs for 3000 ms of stopwatch time. Each pass calls main.Refresh, clones a 105 x 48 region out of bmVirtual into a new Bitmap, and then counts that clone with GetPixel. That is 5040 native calls plus one bitmap allocation and copy per pass. The test only catches a half-drawn blit if a pass happens to land inside the narrow window while a refresh thread is redrawing bmLeftText. Every millisecond spent reading pixels is a millisecond in which no Refresh runs, so the slow counting directly lowers the number of chances the test gets to see a tear. The check stays correct but becomes weaker than it looks.

The fix belongs in Lit itself. I lock the bitmap once with LockBits, requesting Format32bppArgb in read-only mode. I copy each scan line into an int array with Marshal.Copy, then hand Color.FromArgb of each int to the same predicate. For the tear check's region that means 48 row copies of 105 ints each, instead of 5040 GetPixel calls. Asking for Format32bppArgb lets GDI+ convert whatever format bmVirtual or the text bitmaps use, so the predicates still see the same R and G values GetPixel would have reported. The only difference is that alpha comes back as 255 for formats without alpha, and no predicate here looks at alpha. I compute each row's address from Scan0 plus y times Stride rather than assuming rows are packed. I go through ToInt64 so the arithmetic does not depend on IntPtr operator overloads. UnlockBits sits in a finally, so a predicate that throws cannot leave the bitmap locked for the next test.

The clone per pass goes away too. LockBits already accepts a rectangle, so I add a second Lit overload that counts inside an area of the bitmap. The existing two-argument Lit forwards to it with the whole bitmap, and the first H7 test keeps calling it unchanged. The tear check now calls the area overload directly on bmVirtual with the same Rectangle(15, top, 105, 48) it used to clone. It no longer allocates a Bitmap or needs a using block on each pass. The comment above that call described "copies the region", so it has to change to say the region is counted in place.

I considered locking bmVirtual once outside the loop. That does not work: Refresh draws into bmVirtual on every pass, and a held lock would block that. Locking per pass for the short time a count takes is the same access pattern the old Clone already had, since Clone locks internally as well. So this does not add any new contention with the refresh threads, which draw into bmLeftText rather than being read here.

Edge cases are small. Both formerly possible calls used non-empty rectangles inside the bitmap: the full bitmap, and a region the old Clone would already have rejected if it were out of range. LockBits raises for out-of-range rectangles just as Clone did. The iteration order changes from column-major to row-major, but the result is a count, so order does not matter. No thresholds move. The "> 50", "> 100" and "> 20" checks and "blank == 0" compare the same numbers as before.

As an example, take a pass where the left text is fully drawn with, say, 300 red pixels above 150 in the region. The old lines clone 5040 pixels and then make 5040 GetPixel calls to reach 300. The new lines make 48 row copies and 5040 in-memory predicate calls to reach the same 300, so blank stays unchanged. For a pass that catches a cleared bitmap, both versions count 0 and blank goes up by one. The assertion still fails exactly as before, but such a pass is now far more likely to be sampled within the three seconds.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HyperTouch;
 using Microsoft.Win32;
@@ -179,15 +181,36 @@
     }
 
     /// <summary>
-    /// Counts the pixels the predicate accepts, reading every column and row with GetPixel. A count
-    /// above a threshold stands for "something was drawn".
+    /// Counts the pixels the predicate accepts over the whole bitmap. A count above a threshold
+    /// stands for "something was drawn".
     /// </summary>
     static int Lit(Bitmap bmp, Func<Color, bool> match)
     {
+        return Lit(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), match);
+    }
+
+    /// <summary>
+    /// Counts the pixels the predicate accepts inside area. The area is locked once as 32 bpp ARGB
+    /// and read a row at a time, instead of one GetPixel call per pixel.
+    /// </summary>
+    static int Lit(Bitmap bmp, Rectangle area, Func<Color, bool> match)
+    {
         int n = 0;
-        for (int x = 0; x < bmp.Width; x++)
-            for (int y = 0; y < bmp.Height; y++)
-                if (match(bmp.GetPixel(x, y))) n++;
+        BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            int[] row = new int[area.Width];
+            for (int y = 0; y < area.Height; y++)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, area.Width);
+                for (int x = 0; x < area.Width; x++)
+                    if (match(Color.FromArgb(row[x]))) n++;
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
         return n;
     }
 
@@ -238,10 +261,9 @@
         for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 3000; )
         {
             main.Refresh();
-            // Each pass copies the 105 x 48 region at x 15 where the left text is blitted. A copy
-            // with no pixel of red above 150 counts as blank.
-            using (Bitmap left = main.bmVirtual.Clone(new Rectangle(15, top, 105, 48), main.bmVirtual.PixelFormat))
-                if (Lit(left, c => c.R > 150) == 0) blank++;
+            // Each pass counts, in place, the 105 x 48 region at x 15 where the left text is
+            // blitted. A region with no pixel of red above 150 counts as blank.
+            if (Lit(main.bmVirtual, new Rectangle(15, top, 105, 48), c => c.R > 150) == 0) blank++;
         }
         stop = true;
         // The threads are joined before the assert, so none still calls into the form when the
